Every device whose product ID has no image of its own shows the same generic picture, whichever view it appears in. A binding should be able to name a fallback image that suits its view through ConverterParameter. Bindings that name none must keep the generic picture.

The default branch assigns onset_100.png for every ID the switch does not list, and the comment above it says this includes IDs that have a model name elsewhere, such as 0x90B, 0x2001 and 0x1110. So a known product can end up with a generic picture, and the view has no say in which one. The converter already receives a parameter argument through IValueConverter, but the fallback pays no attention to it.

I want the default branch to ask a small private helper for the file name. The helper returns the parameter when it is a string with visible text, and onset_100.png otherwise. ConverterParameter is the natural channel because it is set per binding, so one view can choose a picture without affecting another. Adding cases for the three IDs is the obvious alternative, but that needs artwork I have no evidence is bundled, and the next unlisted ID would hit the same problem. A property on the converter would work too, but it would need a separate instance for each fallback.

For ID 0x90B with no parameter, the result is onset_100.png today and stays so. For the same ID with the parameter "mx100.png", today's result is still onset_100.png, while the new lines give mx100.png. A listed ID never reaches the default branch, so the parameter cannot replace a real product image. An empty or blank string, or a parameter that is not a string, keeps the generic picture, because a blank file name would leave the view with nothing to show.

The name is passed on as given, with no check that the file exists; a misspelt one probably shows an empty image. A binding that already passes a string here would start seeing it for unlisted IDs, so the existing XAML still has to be checked for that. The header comment needs to mention the option. Tests should pin an unlisted ID with no parameter, a blank one, a non-string one and a real file name, plus a listed ID with a parameter set.

@@ -1,6 +1,7 @@
 /*
  * Maps a device product ID to the file name of a bundled product image and returns it as a plain
- * string. Unknown IDs get a generic image, and null input gives null. It covers the same ID family
+ * string. Unknown IDs get a generic image, or the image file named in the converter parameter when
+ * a binding gives one, and null input gives null. It covers the same ID family
  * as PIDToModelNumberConverter, PIDToUriConverter and the other PID converters, but each switch
  * lists its own set of IDs, so a new ID has to be added to each converter separately.
  */
@@ -180,10 +181,22 @@
             // The fallback covers every ID missing from this switch. That includes IDs that
             // PIDToModelNumberConverter does name, such as 0x90B, 0x2001 and 0x1110.
             default:
-                imageLocation = "onset_100.png";
+                imageLocation = GetFallbackImage(parameter);
                 break;
         }
         return imageLocation;
+    }
+
+    // A binding can name its own image for unknown IDs through ConverterParameter. A missing,
+    // blank or non-string parameter keeps the generic image.
+    private static string GetFallbackImage(object parameter)
+    {
+        if (parameter is string fileName && !string.IsNullOrWhiteSpace(fileName))
+        {
+            return fileName;
+        }
+
+        return "onset_100.png";
     }
 
     public object ConvertBack(
